When an EVESwitch has an on or off delay set, a request that cancels the waiting change can arrive just as the delay runs out. The timer thread then still applies the cancelled change, so the switch ends in the state that was just called off. If the same change is requested again straight away, the leftover expiry also cuts the new delay short.

A cancelled or replaced delay must never take effect, and each new delay must run its full length. Delay lengths, restart on a repeated request, and the error when a delay is started after disposal stay as they are.

The switch keeps one timer per edge, and both live as long as the object does. A request that needs a delay sets the interval and starts the matching timer; a request for the other direction stops it. When a timer runs out, its Elapsed handler calls applyDelayedValue on a thread-pool thread. That method stops the timer, checks inibited, and goes on to the new value. It never asks whether the delay it is finishing is still wanted.

That question matters because stopping a System.Timers.Timer only prevents future expiries. It does nothing to a handler that has already been called. If the timer thread is already inside timerToOn_Elapsed when another thread cancels the rising edge, the cancel succeeds on paper and the handler carries on regardless. There is no lock between the two sides, so the outcome depends on which thread happens to run first.

Take a switch holding FALSE with hysteresisTimeToOn at 2000. A TRUE request starts the rising delay. Two seconds later the handler starts, and at the same moment a FALSE request comes in and stops timerToOn. Under the present lines the handler then calls Stop on a timer that is already stopped, finds inibited false, and moves on to store TRUE and send it. The last thing anybody asked for was FALSE, yet the switch is on, and no further timer is waiting to put that right.

A second form is less obvious. Suppose that FALSE is followed at once by another TRUE, which starts the same timer object again. The late handler from the first delay now calls Stop on that object and thereby kills the second delay, then applies TRUE itself. The caller gets the edge almost immediately instead of 2000 ms after the second request. The cause is that both delays share one object, so the handler cannot tell which of them it belongs to.

I therefore need two things: an agreed order between a request and an expiry, and an identity for each delay. For the order I use one lock, hysteresisLock. Both Elapsed handlers take it around applyDelayedValue, and updateValue takes it around everything after the text has been normalised. For the identity, every start creates a fresh Timer and disposes the one it replaces. The handler passes its own sender on, and applyDelayedValue returns when that timer is no longer enabled.

With the same numbers, there are now only two outcomes. If the FALSE request gets the lock first, it stops the timer; the handler then finds Enabled false and leaves, and the switch stays FALSE. If the handler gets the lock first, TRUE is applied completely, and the FALSE request is then weighed against a stored TRUE. It is a real change at that point and goes through the falling-edge rules like any other. Either way the later request decides the final state. In the quick FALSE and TRUE case, the late handler holds the old, disposed timer and returns, while the new one runs its full 2000 ms.

The smaller remedy would be to keep the two permanent timers and add only the lock and the Enabled check. That cures the plain cancel but not the restart, because the shared object is enabled again by the time the late handler looks at it. Comparing clock times is worse: a timer may fire slightly ahead of a separately measured deadline, and a genuine edge could then be thrown away. A new object per delay needs no arithmetic, and these delays are rare enough that the allocation does not matter.

The lock has to cover the send as well as the decision. If the value were stored inside the lock and the byte sent outside it, two threads could store in one order and send in the other, leaving the server and the switch in disagreement. The price is that a slow send holds up another request to the same switch. The lock is reentrant, so a call back into the same switch on the same thread is harmless. It still has to be checked that the send does not wait for some other thread which itself needs this switch; replies probably arrive through the message queue, which would be fine.

To hold the lock over the whole decision I move the second half of updateValue into a private method, applyRequestedValue, which updateValue calls while holding the lock. The early part, where ON and OFF are turned into TRUE and FALSE, works on the caller's own argument and can stay outside. Widgets call ON, OFF and updateValue with text and a physical flag, and none of those signatures move.

Fresh timers bring one trap with disposal. Today, starting a delay on a disposed switch fails with ObjectDisposedException, because the timer itself is disposed. A newly created timer would start happily and fire on a switch that is meant to be finished. So Dispose records that it has run, and armTimer throws the same exception type. Dispose also takes the lock, which means an expiry that is waiting behind it finds its timer disabled and does nothing.

Some details I keep on purpose. Asking for the same edge again while it is waiting still restarts the delay, since the replaced timer is disposed and the new one counts from zero. The interval is still set through the Interval property, and before the old timer is touched, so an invalid length is rejected as it is now. The timers also stay auto-resetting: Enabled must still read true when a genuine expiry reaches the check, and the existing Stop keeps each delay to a single firing. The constructor no longer wires anything, so its comment has to say where that happens now.

A test should hold a handler back at the moment of expiry, which is easiest by making the send or the lock wait. It should then pin three results: a FALSE during that pause leaves the switch FALSE with no byte 1 sent afterwards; a FALSE and then TRUE gives TRUE only after a full new delay; and an expiry held behind Dispose changes nothing. An undisturbed delay in each direction belongs beside them, along with the exception after disposal.

@@ -30,6 +30,13 @@
         private System.Timers.Timer timerToOff = new System.Timers.Timer();
 
         /// <summary>
+        /// Held while a request is compared with value and sent or deferred, and while an expired
+        /// delay is applied, so the two never overlap.
+        /// </summary>
+        private readonly object hysteresisLock = new object();
+        private bool timersDisposed = false;
+
+        /// <summary>
         /// Delay for each edge. When both are zero, updateValue never arms a timer. The numbers go
         /// unchanged into Timer.Interval, which System.Timers.Timer reads as milliseconds.
         /// </summary>
@@ -99,23 +106,42 @@
 
         public void Dispose()
         {
-            timerToOn.Dispose();
-            timerToOff.Dispose();
+            lock (hysteresisLock)
+            {
+                timersDisposed = true;
+                timerToOn.Dispose();
+                timerToOff.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Starts a delay on a new Timer and disposes the one it replaces. An Elapsed call left
+        /// over from an earlier delay therefore holds a disabled timer and can be told apart.
+        /// </summary>
+        private void armTimer(ref System.Timers.Timer timer, ElapsedEventHandler handler, int interval)
+        {
+            lock (hysteresisLock)
+            {
+                System.Timers.Timer armed = new System.Timers.Timer();
+                armed.Interval = interval;
+                if (timersDisposed == true) throw new ObjectDisposedException(GetType().Name);
+                armed.Elapsed += handler;
+                timer.Dispose();
+                timer = armed;
+                timer.Start();
+            }
         }
 
         #endregion Timers
 
         #region Conversions
             /// <summary>
-            /// Wires each timer to its handler once. A new Timer starts disabled, and its interval
-            /// is set only when updateValueWithTimeHysteresis arms it, so neither fires before
-            /// then.
+            /// Leaves the timers disabled and unwired. armTimer creates, wires and starts a new
+            /// Timer for each delay, so neither fires before then.
             /// </summary>
             public EVESwitch()
         {
                 sendToEditor = true;
-                timerToOn.Elapsed += new ElapsedEventHandler(timerToOn_Elapsed);
-                timerToOff.Elapsed += new ElapsedEventHandler(timerToOff_Elapsed);
             }
 
             /// <summary>
@@ -257,13 +283,13 @@
         /// </summary>
         void timerToOn_Elapsed(object sender, ElapsedEventArgs e)
         {
-            applyDelayedValue(timerToOn, "TRUE");
+            lock (hysteresisLock) applyDelayedValue((System.Timers.Timer)sender, "TRUE");
 
         }
 
         void timerToOff_Elapsed(object sender, ElapsedEventArgs e)
         {
-            applyDelayedValue(timerToOff, "FALSE");
+            lock (hysteresisLock) applyDelayedValue((System.Timers.Timer)sender, "FALSE");
 
         }
 
@@ -274,6 +300,9 @@
         /// </summary>
         private void applyDelayedValue(System.Timers.Timer timer, string newValue)
         {
+            // A disabled timer was cancelled, replaced or disposed after it had already expired,
+            // so its edge is no longer wanted.
+            if (timer.Enabled == false) return;
             timer.Stop();
             if (inibited == true) return;
             // Sends only on a real change unless sendIfEqual is set. value is already TRUE or
@@ -401,9 +430,7 @@
                     }
 
                     //ON
-                    timerToOn.Interval = hysteresisTimeToOn;
-                    timerToOn.Enabled = true;
-                    timerToOn.Start();
+                    armTimer(ref timerToOn, timerToOn_Elapsed, hysteresisTimeToOn);
                     //update the value when the timer finishes
                 }
             }
@@ -417,9 +444,7 @@
                         timerToOn.Enabled = false;
                     }
                     //OFF
-                    timerToOff.Interval = hysteresisTimeToOff;
-                    timerToOff.Enabled = true;
-                    timerToOff.Start();
+                    armTimer(ref timerToOff, timerToOff_Elapsed, hysteresisTimeToOff);
                     //update the value when the timer finishes
                 }
             }
@@ -508,6 +533,20 @@
             if (newValue.ToString() == "0") newValue = "FALSE";
             if (newValue.ToString().ToUpper() == "ON") newValue = "TRUE";
             if (newValue.ToString().ToUpper() == "OFF") newValue = "FALSE";
+            // The Elapsed handlers take the same lock, so an expiring delay is either applied
+            // before this request is looked at, or not at all once this request cancels it.
+            lock (hysteresisLock)
+            {
+                applyRequestedValue(newValue, physical);
+            }
+        }
+
+        /// <summary>
+        /// Defers the normalised request to a timer or handles it at once. The caller must hold
+        /// hysteresisLock.
+        /// </summary>
+        private void applyRequestedValue(object newValue, bool physical)
+        {
             if ((hysteresisTimeToOn != 0 || hysteresisTimeToOff != 0) && (this.value.ToString() == "TRUE" || this.value.ToString() == "FALSE"))
             {
                 // Every request first cancels the pending opposite edge. Example: with value FALSE
